ConsumeAsync can return events from several journals in one list, but CommitAsync only accepts one event and saves one journal's offset. A caller who finishes a mixed batch needs several saves, and a failure between them leaves the batch half committed. A failed save also leaves the in-memory offset advanced, so the next read skips events whose commit was never stored.

Add a CommitBatchAsync method to DefaultEventStoreConsumer that takes the consumed events and commits all their journals together, or none of them. After any failed commit, including a single-event one, the held offsets must be what they were before.

The read side and the commit side of this class work in different units. ConsumeAsync returns a List<Event> read past every held offset, so one list can contain events from every subscribed journal. CommitAsync takes a single Event, looks up the offset under @event.Journal, advances it and calls SaveChangesAsync. Nothing lets a caller say that a whole list has been processed.

Take offsets a=5 and b=0, and a batch with ids 6 and 8 in journal a and id 7 in journal b. Today, committing only the event with id 8 moves a to 8 and leaves b at 0, so event 7 comes back on the next read. To finish the batch, the caller has to work out the last event of each journal and commit each of them, which is two separate saves. If the second save fails, a is stored and b is not.

The second problem is in CommitAsync itself. The offset object held in _offsets is the same object that is handed to EF Core, and its Value is raised before SaveChangesAsync runs. Nothing around the save handles a failure. With a=5 and a commit of event 8 whose save throws, the held offset stays at 8 although the database knows nothing about it. The next ConsumeAsync starts after 8, so events 6 and 8 are skipped for as long as this consumer keeps that offset. The header promises that offsets move only on commit, and a failed commit breaks that promise.

I want to solve both together, because a batch commit without rollback would make the second problem worse: one failed save would leave several journals advanced at once. CommitBatchAsync therefore becomes the one place that saves, and CommitAsync keeps its own null check and then passes its single event on. That way both entry points share the same failure behaviour. An overload of CommitAsync would also be possible, but a literal null argument would then become ambiguous at compile time, so a separate name is safer for existing callers.

Within a batch, only the highest id of each journal matters. I group the events by Journal and take the one with the highest Id from each group, so the result does not depend on the order in which the caller passes them. In the example, this leaves event 8 for a and event 7 for b. Both offsets are staged and then stored by one SaveChangesAsync call. EF Core by default wraps such a call in a transaction on a relational provider, so either both rows are written or neither is.

The subscription check has to come before any offset moves. If a batch contains a journal without a held offset, the method throws the same InvalidOperationException with the same message that CommitAsync gives today, and no other journal in the batch has been touched at that point. Checking inside the staging loop would be shorter, but it would then rely on the rollback for a plain usage error.

For the rollback, I record Value, CreatedBy and LastUpdated of each affected offset before staging, and write them back if anything in the try block throws. The two timestamps belong in that set because the insert branch sets CreatedBy and the update branch sets LastUpdated. Building replacement Offset objects and swapping them in after the save would avoid the restore, but it would mean copying every property of an entity defined elsewhere, and a property added later could easily be forgotten. A tuple of the three fields that this class changes is easier to keep correct.

Restoring the values alone is not enough, because the context may still track the offset as added or modified. A later save on the same context could then write a row for a commit that the caller was told had failed. Setting the entry's State to Detached prevents that. The next commit picks the object up again: when Id is still 0 it takes the insert branch, and otherwise Update attaches it. The comment above that Id check should say this, because today it only covers a first save that succeeds.

The catch block has no exception filter and rethrows with a bare throw, so the caller still receives the same exception. Cancellation takes the same path, since a cancelled SaveChangesAsync throws as well. One case cannot be settled from the client: the database may store the rows while the connection drops before the reply arrives. The held offset then goes back and the events are read again. For a consumer, I prefer repeated events to lost ones.

An empty batch returns without saving. A caller that polls will probably pass an empty list whenever it has caught up, and calling SaveChangesAsync then would only flush unrelated pending changes on the context. A null collection throws ArgumentNullException, as a null event does today.

For a single event, a successful commit behaves as before: the offset only moves forward, and committing an older event still saves while keeping the higher value. The difference that existing callers can notice is the held offset after a failure. CommitBatchAsync is added to the class only. Callers that hold an IEventStoreConsumer will probably need the method on that interface too, and this should be checked separately. The header and the comment on _offsets also need to describe the new rule.

Tests should commit the mixed batch above, in shuffled order as well, and expect offsets 8 and 7 after one save. Another test should make the save throw and check that the next read still starts after 5 and 0, and that a retry then succeeds. The same failure test should run through CommitAsync with one event. A batch with one unknown journal should throw and leave the known journal's offset where it was, and an empty batch should not save at all.

@@ -1,9 +1,10 @@
 /*
  * Tracks one consumer's read position in each journal and pages through stored events by id.
  * SubscribeAsync must run first for each journal; it loads the saved offset or starts a new one at
- * zero. ConsumeAsync reads events past every held offset, and CommitAsync advances one journal's
- * offset and saves it. Offsets move only on commit, so reading again without committing returns
- * the same events.
+ * zero. ConsumeAsync reads events past every held offset. CommitAsync advances one journal's offset
+ * and saves it; CommitBatchAsync does so for every journal in a batch with a single save. Offsets
+ * move only when that save succeeds, so reading again without a successful commit returns the same
+ * events.
  */
 using Microsoft.EntityFrameworkCore;
 using Calvanex.EventStore.Domain.Entities;
@@ -14,8 +15,8 @@
 {
     private readonly CalvanexEventStoreDbContext _context;
     /// <summary>
-    /// Keyed by journal alone; each value is the in-memory offset that CommitAsync changes and
-    /// saves.
+    /// Keyed by journal alone; each value is the in-memory offset that a commit changes and saves,
+    /// or puts back when the save fails.
     /// </summary>
     private readonly IDictionary<string, Offset> _offsets;
 
@@ -53,6 +54,10 @@
         
     }
 
+    /// <summary>
+    /// Returns up to batchSize events in id order. One batch can mix several journals;
+    /// CommitBatchAsync commits all of them together.
+    /// </summary>
     public Task<List<Event>> ConsumeAsync(int batchSize, CancellationToken cancellationToken = default)
     {
         if (!_offsets.Keys.Any())
@@ -83,11 +88,67 @@
             throw new ArgumentNullException(nameof(@event));
         }
 
-        if (!_offsets.ContainsKey(@event.Journal))
+        await CommitBatchAsync(new[] { @event }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Advances the offset of every journal found in the events to its highest id and saves them
+    /// all together. If the save fails, every offset goes back to where it was.
+    /// </summary>
+    public async Task CommitBatchAsync(IEnumerable<Event> events, CancellationToken cancellationToken = default)
+    {
+        if (events == null)
         {
-            throw new InvalidOperationException($"Consumer is not subscribed to journal [{@event.Journal}]");
+            throw new ArgumentNullException(nameof(events));
         }
-        
+
+        // Only the highest id of each journal counts, so the order of the events does not matter.
+        var lastEvents = events.GroupBy(e => e.Journal)
+            .Select(g => g.OrderByDescending(e => e.Id).First())
+            .ToList();
+
+        // Every journal is checked before any offset moves.
+        var unknown = lastEvents.Find(e => !_offsets.ContainsKey(e.Journal));
+        if (unknown != null)
+        {
+            throw new InvalidOperationException($"Consumer is not subscribed to journal [{unknown.Journal}]");
+        }
+
+        if (lastEvents.Count == 0)
+        {
+            return;
+        }
+
+        var previous = lastEvents.Select(e => _offsets[e.Journal])
+            .Select(o => (Offset: o, o.Value, o.CreatedBy, o.LastUpdated))
+            .ToList();
+
+        try
+        {
+            foreach (var lastEvent in lastEvents)
+            {
+                await StageOffsetAsync(lastEvent, cancellationToken);
+            }
+
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            foreach (var (offset, value, createdBy, lastUpdated) in previous)
+            {
+                offset.Value = value;
+                offset.CreatedBy = createdBy;
+                offset.LastUpdated = lastUpdated;
+                // Detached, so that a later save on this context does not store the failed commit.
+                _context.Entry(offset).State = EntityState.Detached;
+            }
+
+            throw;
+        }
+    }
+
+    private async Task StageOffsetAsync(Event @event, CancellationToken cancellationToken)
+    {
         var offset = _offsets[@event.Journal];
 
         // The offset only moves forward; committing an older event still saves but keeps the
@@ -99,8 +160,8 @@
 
         var offsetSet = _context.Set<Offset>();
 
-        // Id 0 means the row was never stored; after the first save EF sets Id, so later commits
-        // take the update branch.
+        // Id 0 means the row was never stored; EF sets Id in the first save that succeeds, so later
+        // commits take the update branch. After a failed first save the next commit inserts again.
         if (offset.Id == default)
         {
             offset.CreatedBy = DateTime.Now;
@@ -111,7 +172,5 @@
             offset.LastUpdated = DateTime.Now;
             offsetSet.Update(offset);
         }
-
-        await _context.SaveChangesAsync(cancellationToken);
     }
 }
